Every caller of the diagnostics interop has to prepare the input and output headers by hand, compare against the bare 0xffff failure value and mask the returned status bits itself. The status alone also does not say whether a field really holds data: the native call reports how far it wrote only through the output's dwUsed, and nothing checks it. I want one managed call that takes the usual request bits, sets up both blocks correctly, and tells me exactly which requested fields were really filled, so callers stop repeating and getting wrong the same bit handling.

The class is a thin P/Invoke layer. It declares `GetDiagnosticData`, the two structs it takes, and two enums of bit values. The doc comment on the extern describes the protocol: `output` is filled for the requested `GetDiagnosticDataInput` bits, its `dwUsed` is raised to the number of bytes written, and the return value is either 0xffff for a failed call or the `GetDiagnosticDataParamStatus` bits of the requested fields that failed. That is all the class offers. Everything else lives in the callers.

From what I know of the program, the main caller builds both structs itself. It sets `dwAllocated` on the input and output from `Marshal.SizeOf` and seeds the output's `dwUsed` with the size of `StructInfo`. Then it tests some of the status bits, each with its own `if`. One of those tests masks with `BATTERY_HLTH_PERCENT_ERR` and compares against `BATTERY_CAP_IN_MINS_ERR`. That expression can never be true, which shows how easy it is to get this masking wrong when every call site does it by hand. Nothing looks at 0xffff by name, and nothing looks at the `dwUsed` the native side reports. So a field whose failure bit is clear but which the library never reached is read as if it were valid.

I want a managed entry point next to the extern, and I will call it `ReadDiagnosticData`. It takes the request bits and hands back the output block through an `out` parameter. It builds and sizes both headers exactly as the caller does today and makes the native call. It returns a result in request-bit terms: the `GetDiagnosticDataInput` bits of the fields that really hold data. A request bit counts as filled only when three things hold. The call did not return the failure value, the matching status bit is clear, and the output's `dwUsed` reaches at least to the end of that field. Returning filled bits rather than failure bits lets a caller test `(filled & BATTERY_HEALTH_PERCENT_IN) != 0` with the same enum it used to ask. That removes the cross-enum comparison that went wrong.

The mapping from bit to field rests on what the file already says: the request bits are "in the order of the output struct's fields", and each failure bit matches its request bit. So bit `1 << i` belongs to field `i`. The header is two sequential `uint`s, and each of the eight numeric fields is one `uint` after it. Field `i` below the last therefore ends at `SizeOf(StructInfo) + sizeof(uint) * (i + 1)`. The manufacturing date is the last field and closes the struct, so its end is simply `Marshal.SizeOf(typeof(DiagnosticsOutputData))`. I could use `Marshal.OffsetOf` with field names instead, but that brings string field names into the code and may not be available on every runtime this targets. Offsets computed from `SizeOf`, which callers already use, stay inside what the file relies on. A private constant for the field count, 9, keeps the loop and the "last field" test tied together.

I also name the failure value as `GET_DIAGNOSTIC_DATA_FAILED`, mention it in the extern's doc comment, and put `[Flags]` on both enums, since they are bit sets. `[Flags]` needs `using System;`. It does not change any enum value, so every `(uint)` cast callers make today stays as it is. The extern itself, both structs and all enum member names stay untouched. The caller that seeds its own headers and masks the status by hand keeps compiling and gets the same values. Moving that caller over is separate work.

Here is an example. A caller requests `BATTERY_HEALTH_PERCENT_IN | MFGING_DATE_IN`, which is 257. Suppose the library writes only the health percentage, returns 0 and leaves `dwUsed` at 12. That is the 8-byte header plus one `uint`. Today the caller sees no failure bits and goes on to read `szManufacturingDate`, which was never written. With the new method, the health field ends at 12, so bit 1 counts as filled. The date field ends at the full struct size, which is far past 12, so bit 256 does not count. The method returns 1.

Here is a second example. The library returns 0xffff. Today a per-bit mask reads this as every field failing, and the bits above 0x1ff are silently ignored. The new method checks the whole value first and returns 0, meaning no field was filled. In a third case, a field whose status bit is set is left out even when `dwUsed` covers it, because the library said it failed.

There are some edge cases. Request bits above 256 have no matching field, and the loop stops at nine fields, so such bits never show up in the result. Bits that were not requested are never reported as filled, even if `dwUsed` happens to cover them. The `out` parameter is always assigned before the native call, so the compiler's definite-assignment rule holds even on the failure path. The method hands the caller a freshly sized output block every time and never reuses state.

A test should pin down a few results. A 0xffff return gives 0. A clear status with `dwUsed` equal to the full struct size gives back exactly the requested bits. A clear status with `dwUsed` stopping at 12 keeps only bit 1. A status bit for a requested field removes that bit whatever `dwUsed` says. It should also check that `FieldEnd` for the last numeric field, index 7, equals the offset where the date string starts, which is `SizeOf(StructInfo)` plus 32. That keeps the arithmetic honest if the struct ever gains a field.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Symbol.Diagnostics.PersonalShopper
@@ -9,11 +10,63 @@
 	{
 		/// <summary>
 		/// Fills the requested fields of output (GetDiagnosticDataInput bits) and raises its dwUsed
-		/// to the bytes written. Returns 0xffff when the call failed, else the
-		/// GetDiagnosticDataParamStatus bits of the requested fields that failed.
+		/// to the bytes written. Returns GET_DIAGNOSTIC_DATA_FAILED (0xffff) when the call failed,
+		/// else the GetDiagnosticDataParamStatus bits of the requested fields that failed.
 		/// </summary>
 		[DllImport("diagnostics")]
 		internal static extern uint GetDiagnosticData(uint dwParams, ref DiagnosticsInputData input, ref DiagnosticsOutputData output);
+
+		/// <summary>
+		/// Value GetDiagnosticData returns when the whole call failed.
+		/// </summary>
+		internal const uint GET_DIAGNOSTIC_DATA_FAILED = 0xffff;
+
+		/// <summary>
+		/// Number of output fields, one per GetDiagnosticDataInput bit.
+		/// </summary>
+		private const int OUTPUT_FIELD_COUNT = 9;
+
+		/// <summary>
+		/// Calls GetDiagnosticData with input and output blocks whose headers are already
+		/// sized, and returns the GetDiagnosticDataInput bits of the requested fields that
+		/// were really filled. A field counts only when the call did not fail, its
+		/// GetDiagnosticDataParamStatus bit is clear and dwUsed reaches past its end.
+		/// </summary>
+		internal static uint ReadDiagnosticData(uint dwParams, out DiagnosticsOutputData output)
+		{
+			DiagnosticsInputData input = new DiagnosticsInputData();
+			input.structInfo.dwAllocated = (uint)Marshal.SizeOf(typeof(DiagnosticsInputData));
+			input.structInfo.dwUsed = input.structInfo.dwAllocated;
+			output = new DiagnosticsOutputData();
+			output.structInfo.dwAllocated = (uint)Marshal.SizeOf(typeof(DiagnosticsOutputData));
+			output.structInfo.dwUsed = (uint)Marshal.SizeOf(typeof(StructInfo));
+
+			uint status = GetDiagnosticData(dwParams, ref input, ref output);
+			if (status == GET_DIAGNOSTIC_DATA_FAILED)
+				return 0;
+
+			uint filled = 0;
+			for (int field = 0; field < OUTPUT_FIELD_COUNT; field++)
+			{
+				uint bit = 1u << field;
+				if ((dwParams & bit) == 0 || (status & bit) != 0)
+					continue;
+				if (output.structInfo.dwUsed >= FieldEnd(field))
+					filled |= bit;
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Byte offset just past the given output field: the uint fields follow the header
+		/// one after another and the manufacturing date closes the struct.
+		/// </summary>
+		private static uint FieldEnd(int field)
+		{
+			if (field == OUTPUT_FIELD_COUNT - 1)
+				return (uint)Marshal.SizeOf(typeof(DiagnosticsOutputData));
+			return (uint)(Marshal.SizeOf(typeof(StructInfo)) + sizeof(uint) * (field + 1));
+		}
 
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct StructInfo
@@ -49,6 +102,7 @@
 		/// <summary>
 		/// Request bits, in the order of the output struct's fields.
 		/// </summary>
+		[Flags]
 		internal enum GetDiagnosticDataInput
 		{
 			BATTERY_HEALTH_PERCENT_IN				= 1,
@@ -65,6 +119,7 @@
 		/// <summary>
 		/// Failure bits that GetDiagnosticData returns, one for each request bit.
 		/// </summary>
+		[Flags]
 		internal enum GetDiagnosticDataParamStatus
 		{
 			BATTERY_HLTH_PERCENT_ERR				= 1,
